The text form of the general data response is too thin to diagnose a bad server answer from a log. It shows only three of the lists, the point impacts and the minimum client version, all without names. A list that never arrived leaves just an empty gap, and fractions follow the device culture, so a decimal comma looks like a separator.

Please make the text name and cover every field on one line, state clearly when something is absent, and read the same on every device. The challenges should appear by size, not in full. The JSON contract must stay as it is.

The only diagnostic this class offers is ToString, and at present it joins seven values with bare commas: monstersInfo, abilitiesInfo, otherItemsInfo, the three point impacts and minClientVersion. Its own comment admits that only some fields are printed. Someone reading a log line has to remember the order, and learns nothing about ingredients, cookies, drinks, recipes, store offers, slot prices, challenges, the blocking text, t or userDataUpToDate.

The omissions matter because the code that applies this response in AllPersistentInfo reads most of those members, and goes straight to things like recipesInfo.version and itemCookiesInfo.items. If one of them does not arrive, the failure probably surfaces there, and the text of the response is the natural place to see which section was absent. Today a null list turns into empty text, and for the lists that are not printed there is not even a gap.

The format is also ambiguous in itself. Each list already contributes a comma of its own, as in "3,items[40]", and a list with null items ends in one. The floats are concatenated directly, so they follow the current culture. Take monsters at version 3 with 40 items, null abilities, other items at version 2 with 12 items, impacts of 0.5, 1.25 and 2, and minimum version 7. On a device with German settings the present result is "3,items[40],,2,items[12],0,5,1,25,2,7". Nothing in that tells me where one impact stops and the next begins.

With the new lines the same response starts "monstersInfo=(3,items[40]); abilitiesInfo=missing; otherItemsInfo=(2,items[12])", and further along reads "defencePointImpact=0.5; attackPointImpact=1.25; luckPointImpact=2; minClientVersion=7". Fields are separated by a semicolon and a space, each carries its property name, and the brackets keep the inner comma of a list from being mistaken for a boundary. The floats go through CultureInfo.InvariantCulture, so the decimal point no longer depends on the device.

For the lists I keep relying on the text ListWithVersion already produces and do not rebuild it from version and items. That text holds the two facts I want, and a small helper taking object serves all eight element types without a generic method that would have to match whatever constraints the type has. The consequence is that a list whose items are null prints as "(3,)", which is terse but distinct from "missing", and the comment on ToString spells it out. An empty list should keep showing a zero count through the same text.

Three members need something other than their plain value. The challenges arrive as one JSON string that can be long, so only the character count is printed; together with challengesVersion that is enough to tell an absent payload from an empty or an unexpectedly short one. The slot price lists are plain List objects whose default text would be a type name, so they print the number of entries. blockingMessage and blockingLink are shown in full, because the caller decides on the message by checking whether it is null or empty, and the wording is what the player gets.

Those two texts come from outside, so they may contain line breaks or quotes that would split or confuse a log line. JsonConvert is in the library this class already uses, and its string overload quotes and escapes the value, so an empty message shows as a pair of quotes. I test for null first and print "missing" without quotes, which keeps it apart from a message that happens to contain that very word.

I considered writing to a log when the object is read, but that would make a data class choose a logging target and would produce output for every response whether or not anyone wants it. Improving ToString leaves that choice with whoever holds the object. The private helpers are static methods, so they add nothing to the JSON, and the property names and attributes stay put. The visible difference is the text itself: any code that split the old string on commas would break, which I think is unlikely but should be checked by searching for such use.

A test should pin a fully populated response under a culture with a decimal comma and expect decimal points in the impacts. A second should use a freshly constructed object, where every list and string is null, and expect "missing" for each of them with no exception. A third should give a blocking message containing a line break and a quote and check that the result is still one line, and that a recognisable fragment of the challenges string does not appear in it.

@@ -4,8 +4,10 @@
  * string with their own version and three point-impact factors. Finally, it carries a minimum
  * client version with a blocking message and link, a value named t, and a flag saying whether user
  * data is up to date. Each ListWithVersion pairs a version number with its items.
+ * ToString turns the whole response into one labelled line for logs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using ixreLia.UI;
 
@@ -27,6 +29,9 @@
         public ListWithVersion<Recipe> recipesInfo { get; set; }
         [JsonProperty(PropertyName = "storeOffersInfo")]
         public ListWithVersion<StoreOffersList> storeOffersInfo { get; set; }
+        /// <summary>
+        /// ToString shows this list and drinkSlotPrices by their number of entries only.
+        /// </summary>
         [JsonProperty(PropertyName = "cookieSlotPrices")]
         public List<UserCurrencies> cookieSlotPrices { get; set; }
         [JsonProperty(PropertyName = "drinkSlotPrices")]
@@ -36,7 +41,8 @@
         public int challengesVersion { get; set; }
         /// <summary>
         /// Challenges arrive as one JSON string rather than a typed list, so they need their own
-        /// parsing step after this object is read.
+        /// parsing step after this object is read. The string can be long, so ToString gives its
+        /// length and not its text.
         /// </summary>
         [JsonProperty(PropertyName = "challengesJSON")]
         public string challengesJSON { get; set; }
@@ -50,6 +56,10 @@
 
         [JsonProperty(PropertyName = "minClientVersion")]
         public int minClientVersion { get; set; }
+        /// <summary>
+        /// ToString quotes and escapes this and blockingLink, so that line breaks cannot split a
+        /// log line and an empty text differs from a null one.
+        /// </summary>
         [JsonProperty(PropertyName = "blockingMessage")]
         public string blockingMessage { get; set; }
         [JsonProperty(PropertyName = "blockingLink")]
@@ -65,14 +75,45 @@
         }
 
         /// <summary>
-        /// Only some fields are printed. Each ListWithVersion contributes its version and item
-        /// count, such as "3,items[40]", or "3," when its items are null; a null list prints as
-        /// empty text.
+        /// One line for logs, with every field named. Each ListWithVersion shows its version and
+        /// item count, such as "(3,items[40])", or "(3,)" when its items are null. Any null list
+        /// or string shows as "missing". Fractions use a decimal point in every culture.
         /// </summary>
         public override string ToString() {
-            return monstersInfo + "," + abilitiesInfo + "," + otherItemsInfo + "," 
-            + defencePointImpact + "," + attackPointImpact + "," + luckPointImpact +
-            "," + minClientVersion;
+            return string.Join("; ", new string[] {
+                "monstersInfo=" + DescribeList(monstersInfo),
+                "abilitiesInfo=" + DescribeList(abilitiesInfo),
+                "otherItemsInfo=" + DescribeList(otherItemsInfo),
+                "itemIngredientsInfo=" + DescribeList(itemIngredientsInfo),
+                "itemCookiesInfo=" + DescribeList(itemCookiesInfo),
+                "itemDrinksInfo=" + DescribeList(itemDrinksInfo),
+                "recipesInfo=" + DescribeList(recipesInfo),
+                "storeOffersInfo=" + DescribeList(storeOffersInfo),
+                "cookieSlotPrices=" + DescribePrices(cookieSlotPrices),
+                "drinkSlotPrices=" + DescribePrices(drinkSlotPrices),
+                "challengesVersion=" + challengesVersion,
+                "challengesJSON=" + (challengesJSON == null ? "missing" : challengesJSON.Length + " chars"),
+                "defencePointImpact=" + defencePointImpact.ToString(CultureInfo.InvariantCulture),
+                "attackPointImpact=" + attackPointImpact.ToString(CultureInfo.InvariantCulture),
+                "luckPointImpact=" + luckPointImpact.ToString(CultureInfo.InvariantCulture),
+                "minClientVersion=" + minClientVersion,
+                "blockingMessage=" + DescribeText(blockingMessage),
+                "blockingLink=" + DescribeText(blockingLink),
+                "t=" + t,
+                "userDataUpToDate=" + userDataUpToDate
+            });
+        }
+
+        private static string DescribeList(object list) {
+            return list == null ? "missing" : "(" + list + ")";
+        }
+
+        private static string DescribePrices(List<UserCurrencies> prices) {
+            return prices == null ? "missing" : prices.Count + " entries";
+        }
+
+        private static string DescribeText(string text) {
+            return text == null ? "missing" : JsonConvert.ToString(text);
         }
     }
 }
